The rules for turning a rectangle's text form, such as {X=1,Y=2,W=3,H=4}, back into bare numbers are written out twice: once for parsing and once for the type converter. If one copy changes and the other does not, the two will disagree about which text is valid. Keep those rules in one place, with both paths accepting, rejecting and returning exactly what they do today.

Both RectangleD.Parse and the converter's ParseFromString begin with the same work. They remove the doubled-brace and single-brace forms of the X label, then the Y, W and H labels, then the closing brace, and they trim the result before splitting it on commas. The replacements match literal for literal, in the same order; only the variable name differs. This is knowledge about the text form of a rectangle, and nothing ties the two copies together. Someone who renames a label or tolerates another spelling has to remember the second place, and forgetting it produces no compile error.

What follows the stripping is different on purpose, so I don't want to merge the two methods. Parse splits plainly, reads the first four entries with the invariant culture and throws when there are too few. The converter drops empty entries, uses the culture it is given through DoubleParse, and returns null unless exactly four values remain. Having the converter call Parse would lose the culture and turn null results into exceptions; going the other way would make Parse lenient. The common part is only the step from labelled text to trimmed, comma-separated text, so that is what I pull out, into StripLabels. It belongs on RectangleD, since it describes that type's text, and it has to be internal rather than private because the converter is a separate class. The public surface does not grow.

The order of replacements matters and deserves a comment. With {{X=1,Y=2,W=3,H=4}, removing the doubled form first leaves 1,2,3,4. If the single form went first, a stray brace would stay in front of the 1 and the number would probably fail to parse. Trimming stays last, as it is now. Null handling does not move either: the converter still returns null for null or empty text before it gets to the stripping, while Parse still fails on a null string because the first Replace is called on it.

For {X=1,Y=2,W=3,H=4}, both paths today reduce the text to 1,2,3,4 and build a rectangle at 1,2 with size 3,4; afterwards they get the same intermediate string from StripLabels and build the same rectangle. For {X=1,Y=2,W=3}, both reduce it to 1,2,3. Parse then throws on the missing fourth entry and the converter returns null because the length is three, both before and after.

Tests should pin the shared step and the differences together: the single-brace and doubled-brace forms through both entry points, bare 1,2,3,4 with surrounding spaces, and the three-value text, which must throw from Parse and give null from the converter. A doubled comma such as 1,,2,3,4 is worth adding too: the converter accepts it because empty entries are dropped, whereas Parse throws on the empty second entry. That case would catch anyone who later folds the splitting into the shared step as well.

@@ -290,17 +290,28 @@
 		}
 
 		/// <summary>
+		/// Strips the field labels and braces from the text form of a RectangleD, so only the
+		/// comma-separated numbers remain, in the order X, Y, W, H.
+		/// </summary>
+		internal static string StripLabels(string s) {
+			// The doubled brace has to go before the single one, which would otherwise leave a
+			// stray "{" in front of the first number.
+			return s.Replace("{{X=", string.Empty)
+				.Replace("{X=", string.Empty)
+				.Replace("Y=", string.Empty)
+				.Replace("W=", string.Empty)
+				.Replace("H=", string.Empty)
+				.Replace("}", string.Empty)
+				.Trim();
+		}
+
+		/// <summary>
 		/// Parses the RectangleD from a string
 		/// </summary>
 		public static RectangleD Parse(string s) {
-			// Strips the field labels and braces so only the four comma-separated numbers remain,
-			// in the order X, Y, W, H.
-			s = s.Replace("{{X=", string.Empty).Replace("{X=", string.Empty);
-			s = s.Replace("Y=", string.Empty).Replace("W=", string.Empty);
-			s = s.Replace("H=", string.Empty).Replace("}", string.Empty);
 			// Exactly the first four entries are read; fewer than four throws, and the numbers are
 			// parsed with the invariant culture, as ToString formats them.
-			String[] vals = s.Trim().Split(',');
+			String[] vals = StripLabels(s).Split(',');
 			return new RectangleD(new PointD(double.Parse(vals[0], CultureInfo.InvariantCulture), double.Parse(vals[1], CultureInfo.InvariantCulture)), new SizeD(double.Parse(vals[2], CultureInfo.InvariantCulture), double.Parse(vals[3], CultureInfo.InvariantCulture)));
 		}
 
@@ -512,12 +523,9 @@
 			if (string.IsNullOrEmpty(stringValue)) {
 				return null;
 			}
-			stringValue = stringValue.Replace("{{X=", string.Empty).Replace("{X=", string.Empty);
-			stringValue = stringValue.Replace("Y=", string.Empty).Replace("W=", string.Empty);
-			stringValue = stringValue.Replace("H=", string.Empty).Replace("}", string.Empty);
 			// Empty entries are dropped, and anything other than exactly four numbers gives null
 			// instead of an exception.
-			string[] values = stringValue.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] values = RectangleD.StripLabels(stringValue).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 			if (values.Length == 4) {
 				return new RectangleD(new PointD(DoubleParse(values[0], culture), DoubleParse(values[1], culture)),
 					new SizeD(DoubleParse(values[2], culture), DoubleParse(values[3], culture)));
